The tray menu's item widths come out too wide on high-DPI setups. The width floor is meant to be the widest label plus chrome, raised only as far as the highest monitor scale goes beyond the scale the menu's host already renders at. Today the host is always treated as 100%. On a 150% display the floor is therefore scaled once by our code and once more by XAML, and the menu is noticeably wider than it needs to be. The sizing is also worked out only at startup and on label changes, so it never follows DPI or monitor changes. The menu should be sized against the real host scale whenever it opens.

ApplyTrayMenuMinWidth collects the non-empty text of every MenuFlyoutItem in the hosted menu, or in the original menu when there is no hosted one. It passes the labels to TrayMenuLayout.ComputeItemMinWidth and writes the result to every item's MinWidth. The summary of ComputeItemMinWidth describes the formula: the widest measured label plus chrome, multiplied by targetRasterizationScale / hostRasterizationScale, clamped to at least 1 and rounded up. The caller passes ShellPopupNative.GetMaxMonitorScale() as the target and a literal 1d as the host.

That literal is the bug. MinWidth is a XAML length in effective pixels, and XAML turns it into physical pixels by multiplying by the rasterization scale of the XamlRoot that hosts the element. The label measurer works with a fixed pixel font size, so its widths are probably already in effective pixels at 100%. The only scaling we should add is the part of the worst-case monitor scale that the host does not already apply, and that is exactly what the host/target ratio in the formula is for. With the host pinned at 1, the monitor scale is applied in full, and XAML then applies the host scale on top of it.

A worked example makes the size of the error clear. Suppose the widest label measures 200, so the unscaled width is 256. The highest monitor runs at 150%, so the target is 1.5, and the flyout's host window is on that same monitor, so its XamlRoot reports 1.5. Today the ratio is 1.5 / 1 = 1.5, MinWidth becomes 384 effective pixels, and XAML draws that as 576 physical pixels. With the real host scale the ratio is 1.5 / 1.5 = 1, MinWidth is 256, and XAML draws it as 384 physical pixels. The label still fits and the menu is a third narrower.

The worst-case protection has to stay. If the host window sits on a 100% panel while a 150% panel is also attached, the host reads 1 and the target is 1.5, so the ratio stays 1.5 and MinWidth stays 384. That is the same as today, and it is the case the monitor-based scaling was written for. If the host renders at a higher scale than every monitor implies, the documented clamp keeps the ratio at 1, so the width never drops below the unscaled floor.

The second weakness is when the sizing runs. Show calls ApplyTrayMenuMinWidth twice, once before and once after ForceCreate. SetUpdateMenuText calls it again whenever the update label changes. Nothing recomputes the width when the menu is actually about to appear. A DPI change, or a monitor being plugged in or removed, leaves the floor computed for the old layout. The host scale is also only meaningful once the flyout is attached to a XamlRoot, which is probably not the case the first time Show sizes the items. OnTrayMenuOpening runs for every opening, and the service hooks it on both the original menu and the hosted one. That makes it the natural place to re-run the sizing. Because GetMaxMonitorScale is called fresh each time, this also picks up monitor changes.

I considered subscribing to a change notification on the XamlRoot instead. That would need extra subscriptions to track and unhook in Dispose, and it still would not cover a monitor being attached somewhere the host is not. Recomputing on Opening costs one GDI+ measure per label each time the menu opens. That cost is small, and it lands just before layout, when the values matter.

To read the host scale I add a small private helper next to ApplyTrayMenuMinWidth. It takes the flyout's own XamlRoot first. If that is null, it uses the XamlRoot of the first item that has one. The value then goes through a pure helper in TrayMenuLayout that returns the scale when it is a finite number greater than 0, and 1 otherwise. That covers a null root before the menu is hosted, and it means a zero or NaN never reaches ComputeItemMinWidth, which I expect to reject such scales. Reading RasterizationScale on a root whose content is being torn down could throw, for example if SetUpdateMenuText runs during shutdown. The helper therefore catches, logs at debug level and falls back to 1. That matches how HideContextMenuCore treats a failing Hide: sizing is cosmetic and must never break the menu.

The new sizing call in OnTrayMenuOpening follows the same thread pattern as HideContextMenu. If the dispatcher exists and lacks access, the call is enqueued. Otherwise it runs inline. As a XAML event, Opening should already arrive on the UI thread, but the handler logs dispatcherAccess precisely because that has been worth checking. Keeping the guard costs nothing and keeps every MinWidth write on the thread that owns the items. The call comes after HideOverflowFlyouts, so the shell clean-up is unchanged and still happens first.

With the real host scale in use, the fallback of 1 is the same value the code passes today. So wherever the host cannot be read, including the first sizing pass in Show, the result is exactly what it is now. Only cases with a readable host scale above 1 change, and they can only get narrower, never narrower than the unscaled floor. The existing early return when the computed width is 0 still leaves MinWidth alone. All items still get the same floor, so the single-column look stays.

In PopupMenu mode the flyout is probably converted to a native menu, and its Opening event may not fire at all. In that case the startup sizing with a fallback host of 1 still applies, which is no worse than today. The recompute on Opening mainly matters in SecondWindow mode, where the XAML flyout is really rendered.

Several comments become inaccurate. The comment above the second ApplyTrayMenuMinWidth call in Show explains why the call is repeated. It now also needs to say that the first pass ran before a host scale could be read, and that the widths are refreshed on every opening. The summary of ApplyTrayMenuMinWidth should state that MinWidth is in effective pixels and that only the scale the host does not already apply is added. The summary of ComputeItemMinWidth should say what the host and target scales stand for, since the parameter was effectively unused until now.

No caller-facing surface changes. SetUpdateMenuText keeps its signature and still re-measures after a label change. It simply benefits from the corrected host scale, so the "Update Available — Install Now" label no longer inflates the menu on a high-DPI host. Show, Dispose and the events are untouched, and the new helpers are private or internal.

Tests should pin down the pure part. The host-scale normalizer should return 1 for null, 0, a negative value, NaN and both infinities, and return the value itself for 1, 1.25 and 1.5. For ComputeItemMinWidth with a measurer that returns 200, host 1.5 and target 1.5 should give 256. Host 1 and target 1.5 should give 384. Host 2 and target 1.5 should give 256 because of the clamp. Those three cases cover the double-scaling fix, the preserved worst-case behaviour and the floor.

Reading the XamlRoot itself needs a live UI, so it is better checked by hand. Open the tray menu on a 150% display and confirm the items are no wider than the longest label needs. Then move the taskbar to a 100% monitor with a 150% one attached, and confirm the menu still widens enough that no label is clipped.

@@ -167,7 +167,8 @@
         HookHostedFlyoutIfMoved(contextMenu);
         // Runs again after ForceCreate because ApplyTrayMenuMinWidth prefers _hostedMenu, which is
         // only known after HookHostedFlyoutIfMoved. The first call sized the items while they were
-        // still in the original flyout.
+        // still in the original flyout, and before the menu had a XamlRoot whose rasterization
+        // scale it could read. The widths are refreshed again each time the menu opens.
         ApplyTrayMenuMinWidth();
         Log.Info("TrayIconService.Show complete: icon visible in system tray");
     }
@@ -236,6 +237,17 @@
     {
         Log.Debug($"Tray flyout opening: thread={Environment.CurrentManagedThreadId}, dispatcherAccess={_dispatcher?.HasThreadAccess}");
         ShellPopupNative.HideOverflowFlyouts();
+
+        // The host's rasterization scale and the monitor setup can change after Show, so the item
+        // widths are recomputed against the current scales before the menu lays out.
+        if (_dispatcher is not null && !_dispatcher.HasThreadAccess)
+        {
+            _dispatcher.TryEnqueue(ApplyTrayMenuMinWidth);
+        }
+        else
+        {
+            ApplyTrayMenuMinWidth();
+        }
     }
 
     private void OnTrayMouseEvent(object? sender, MessageWindow.MouseEventReceivedEventArgs args)
@@ -289,7 +301,9 @@
 
     /// <summary>
     /// Floors every menu item's MinWidth at the widest label width plus chrome,
-    /// scaled for the highest-DPI monitor, so no label is clipped.
+    /// scaled for the highest-DPI monitor, so no label is clipped. MinWidth is in effective
+    /// pixels that XAML multiplies by the host's rasterization scale, so only the part of the
+    /// monitor scale the host does not already apply is added.
     /// </summary>
     private void ApplyTrayMenuMinWidth()
     {
@@ -316,9 +330,12 @@
             }
         }
 
-        // Size against the highest monitor scale so labels fit on any monitor.
+        // Size against the highest monitor scale so labels fit on any monitor, relative to the
+        // scale the hosting XamlRoot already renders at. Passing 1 here would scale twice on a
+        // high-DPI host.
+        double hostScale = GetHostRasterizationScale(flyout, items);
         double minWidth = TrayMenuLayout.ComputeItemMinWidth(
-            labels, 1d, ShellPopupNative.GetMaxMonitorScale(), TrayMenuLabelMeasurer.Measure);
+            labels, hostScale, ShellPopupNative.GetMaxMonitorScale(), TrayMenuLabelMeasurer.Measure);
         // A result of 0 means no label has a measurable width, so existing MinWidth values are
         // left alone.
         if (minWidth <= 0d)
@@ -330,6 +347,36 @@
         {
             // All items get the same floor so the menu keeps one column width.
             item.MinWidth = minWidth;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rasterization scale of the XamlRoot hosting the tray menu. Falls back to the first
+    /// item that has a XamlRoot, and to 1 when none is attached yet or the scale cannot be read.
+    /// </summary>
+    private static double GetHostRasterizationScale(MenuFlyout flyout, IReadOnlyList<MenuFlyoutItem> items)
+    {
+        try
+        {
+            var xamlRoot = flyout.XamlRoot;
+            if (xamlRoot is null)
+            {
+                foreach (var item in items)
+                {
+                    if (item.XamlRoot is not null)
+                    {
+                        xamlRoot = item.XamlRoot;
+                        break;
+                    }
+                }
+            }
+
+            return TrayMenuLayout.NormalizeHostScale(xamlRoot?.RasterizationScale);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"Tray menu host scale unavailable: {ex.GetType().Name}");
+            return 1d;
         }
     }
 
@@ -512,8 +559,26 @@
     }
 
     /// <summary>
+    /// The host rasterization scale to size against: the given scale when it is a finite number
+    /// greater than 0, otherwise 1 (host not attached yet or scale unknown).
+    /// </summary>
+    internal static double NormalizeHostScale(double? rasterizationScale)
+    {
+        if (rasterizationScale is not double scale
+            || double.IsNaN(scale)
+            || double.IsInfinity(scale)
+            || scale <= 0d)
+        {
+            return 1d;
+        }
+        return scale;
+    }
+
+    /// <summary>
     /// The item width floor: widest measured label plus chrome, multiplied by
     /// targetRasterizationScale / hostRasterizationScale (at least 1) and rounded up.
+    /// The host scale is the one the XamlRoot holding the items already renders at; the target
+    /// scale is the highest scale the menu may be shown at.
     /// Returns 0 when no label has a positive width.
     /// </summary>
     internal static double ComputeItemMinWidth(
